The session test for game plugins follows a single plugin and reads its log only after a refused module has also been tried. Make it clear which load raised which events, and cover several plugins, including one created after others, so missed or misdirected session events get caught.

The session test loads modA, creates one SessionPlugin, loads modB, then tries "ModC", which the engine refuses. Only after that does it compare plugin.Log with "unloaded", "loaded". A single look at the end cannot say which call produced which entry. If the load of modB raised only "unloaded" and the refused load wrongly raised "loaded", the log would still read "unloaded", "loaded" and the test would pass. Checking the log between the two loads closes that: in the same faulty case it holds just "unloaded" at that point and the test fails there. The comparison after "ModC" stays, and now it says that the refusal adds nothing to the log.

The other gap is that there is only ever one plugin here. Nothing in this test would notice a hub that serves only the newest plugin. I want a case with two plugins created at different moments. After a first module, an early plugin is created; after a second module, a late one; then a third module is loaded. The early log should be "unloaded", "loaded", "unloaded", "loaded", and the late log only "unloaded", "loaded".

I keep this as its own fact instead of stretching the existing one, so a failure names the behaviour that broke. I also compare each plugin's own log and do not assert the order in which the two are called, since nothing here promises such an order. Clearing the log before the refused load would also separate the events, but an additional comparison is simpler and leaves the final check as it is.

The test does nothing with a plugin beyond constructing it, so construction probably registers it with the hub; whether the hub accepts two plugins of the same class still has to be checked by running the new case. It goes through WithOwnServices like its neighbours, and it takes fresh modules from NewModule so that each load is a real change of module.

@@ -80,11 +80,31 @@
             game.LoadModule(modA);
             SessionPlugin plugin = new SessionPlugin();
             game.LoadModule(modB);
-            // A module the engine doesn't have is refused.
+            Assert.Equal(new[] { "unloaded", "loaded" }, plugin.Log);
+            // A module the engine doesn't have is refused, and the plugins hear nothing of it.
             game.LoadModule("ModC");
 
             Assert.Equal(new[] { "unloaded", "loaded" }, plugin.Log);
             Assert.Equal(modB, game.CurrentModule);
+        }
+
+        [Fact]
+        public void GamePlugins_EachGetTheSessionsSinceTheirCreation()
+        {
+            WithOwnServices(SessionsOfEarlyAndLatePlugins);
+        }
+
+        private static void SessionsOfEarlyAndLatePlugins()
+        {
+            EoCPluginClass game = Game;
+            game.LoadModule(NewModule());
+            SessionPlugin early = new SessionPlugin();
+            game.LoadModule(NewModule());
+            SessionPlugin late = new SessionPlugin();
+            game.LoadModule(NewModule());
+
+            Assert.Equal(new[] { "unloaded", "loaded", "unloaded", "loaded" }, early.Log);
+            Assert.Equal(new[] { "unloaded", "loaded" }, late.Log);
         }
 
         [Fact]
